The host property container keeps its regeneration pairs, its attack and defense property slots and its master and resist values in bare int arrays. Every reader has to know that index 0 of a regen pair means out of combat and 1 means in combat, hard-code the slot count of 5, and cast enum members to index by hand. A wrong index throws at runtime in UI code. The container should let readers fetch these values by named slot, and an out-of-range or missing slot should read as zero instead of throwing. Field names, array sizes and existing direct access must keep working.

HostProp is a plain holder for the host's computed stats. Most members are single ints and floats, but several are fixed arrays: hpGen, mpGen and xpGen are two-element pairs, propDmg and propDef have five slots each, and master and resist are sized by EXTPROP_MASTER.ATT_MASTER_COUNT and EXTPROP_RESIST.ATT_RESIST_COUNT. The type has no behavior beyond field defaults and the IsInited flag, as the file header states.

The meaning of the regen pair lives only in a Chinese comment on hpGen: [0] is the out-of-combat bonus and [1] the in-combat bonus. mpGen and xpGen carry no such note at all, so a reader has to infer that they follow the same layout. The literal 2 in the array sizes is tied to nothing. The same holds for propDmg and propDef: the literal 5 stands in two places, and the doc comment only says "Five slots each". Any code that reads these arrays therefore writes hpGen[1] or propDmg[i] with a bare number, and a mistake shows up as an IndexOutOfRangeException rather than as a compile error or a harmless zero.

The arrays are also public, non-readonly fields. They start out allocated, but nothing stops a deserializer or a copy routine from assigning null or a shorter array. The host's ExtProp and the observed player's ExtProp in UEObserveMan are both of this type and feed the property dialog, so a bad index or a replaced array there would take down a panel.

What I want is for the container itself to name its slots and to offer read accessors that never throw. I do not want to change the fields: callers assign and read them directly today, and DlgPlayerProp takes an observed HostProp and probably indexes into it. Renaming or wrapping the fields would break that. So the fields stay public, keep their names and keep their sizes of 2 and 5; only the literals that size them become named.

For the regen pair I add an enum inside UEHostDef with OUT_OF_COMBAT = 0, IN_COMBAT = 1 and COUNT = 2, following the shape of SpecialBasePropType, which already uses a COUNT member that marks no kind. hpGen, mpGen and xpGen are then allocated with (int)RegenSlot.COUNT, which is still 2. I keep the original comment on hpGen since it still describes the layout correctly.

For propDmg and propDef I do not know what each of the five slots stands for, and I will not invent element names for them. A constant, PROP_SLOT_COUNT = 5, is enough to tie both allocations together, and the accessors for these two take a plain int slot. Master and resist already have enums, so their accessors take EXTPROP_MASTER and EXTPROP_RESIST and cast to int internally.

All seven accessors go through one private static helper, ReadSlot, which returns 0 when the array is null, when the index is negative, or when the index is not below the array length; otherwise it returns the element. Zero is the natural answer here: every array starts zeroed, so "no bonus" is already what an unset slot means. I considered throwing an ArgumentOutOfRangeException with a better message instead, but that would keep the crash in the UI and only improve its text; for display code the silent zero is the better contract. Direct array access still throws exactly as before for anyone who wants strict behavior.

An alternative the code itself hints at is to make the arrays private and expose only accessors, in the style of the IsInited property with its private backing field. That would be the cleaner model, but it breaks every writer that fills these arrays today, and the property calculation that fills them is outside this file. Read accessors alongside the public fields add safety without touching any writer.

Edge cases worth spelling out. COUNT members are valid enum values, so GetHpGen(RegenSlot.COUNT) must not index past the pair; with a length of 2 and an index of 2 the helper's bound check returns 0. The same applies to GetMaster(EXTPROP_MASTER.ATT_MASTER_COUNT), whose cast equals the array length. A cast from an arbitrary int to the enum, for example (RegenSlot)(-1), gives a negative index and also reads 0. If someone replaces hpGen with a one-element array, GetHpGen(RegenSlot.IN_COMBAT) reads 0 while GetHpGen(RegenSlot.OUT_OF_COMBAT) still returns element 0.

Two concrete examples. Today, with propDmg holding {10, 20, 30, 40, 50}, reading propDmg[5] throws IndexOutOfRangeException; with the new accessor GetPropDmg(5) returns 0, and GetPropDmg(2) returns 30, the same as propDmg[2]. Today, with hpGen holding {7, 3}, a reader writes hpGen[1] and gets 3; afterwards GetHpGen(RegenSlot.IN_COMBAT) also gives 3 and GetHpGen(RegenSlot.OUT_OF_COMBAT) gives 7, while hpGen[1] itself still gives 3.

Comments need mending. The file header claims that apart from field defaults and one flag property none of these types has behavior; that stops being true, so it now mentions HostProp's read accessors. HostProp's own summary calls it a plain holder and talks about zeroed arrays; I extend it to say the Get accessors never throw and read missing slots as 0. The propDmg and propDef doc comment should point at the named count, and the master and resist doc comment should say which accessors read them.

Nothing else in the file changes. ReputationIndex, the movement constants, HostBaseProp, SpecialBasePropType and SpecialBaseProp stay as they are. No serialized layout changes either, since array lengths remain 2 and 5 and the master and resist sizes are untouched, so whatever fills these arrays from the server keeps working.

A test should pin down several things: a fresh HostProp has hpGen, mpGen and xpGen of length 2 and propDmg and propDef of length 5; each accessor returns the element stored at its slot; indices equal to the length, negative indices and the COUNT members all read 0; and after assigning null or a shorter array to a field, the accessors return 0 for the missing slots instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds constants and plain data types for the host player: movement-report timing, reputation
- * slot indices, property containers and the kinds of special base properties. Apart from field
- * defaults and one flag property, none of these types has behavior.
+ * slot indices, property containers and the kinds of special base properties. HostProp also
+ * offers read-only accessors that look up its slot arrays by named slot and return 0 for any
+ * slot the array does not hold. Apart from those, field defaults and one flag property, none of
+ * these types has behavior.
  */
 using UnityEngine;
 
@@ -44,8 +46,26 @@
     }
 
     /// <summary>
+    /// Number of attack and defense property slots in HostProp.propDmg and HostProp.propDef.
+    /// </summary>
+    public const int PROP_SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Slots of the hpGen, mpGen and xpGen pairs in HostProp: out of combat first, in combat
+    /// second. COUNT is the pair size and marks no slot.
+    /// </summary>
+    public enum RegenSlot
+    {
+        OUT_OF_COMBAT = 0,  // 脱战增益
+        IN_COMBAT = 1,      // 战斗增益
+        COUNT = 2,          // 槽位数
+    }
+
+    /// <summary>
     /// Plain holder for the host's computed properties. The fixed-size arrays are allocated with
-    /// the object, so every instance starts with zeroed arrays rather than nulls.
+    /// the object, so every instance starts with zeroed arrays rather than nulls. The Get
+    /// accessors read those arrays by named slot and never throw: a slot outside the array, or an
+    /// array that has been replaced with null or a shorter one, reads as 0.
     /// </summary>
     public class HostProp
     {
@@ -92,14 +112,14 @@
         public int block;			            // 坚韧
         public int impale;			            // 穿刺
 
-        public int[] hpGen = new int[2];		// 气血回复[0]：脱战增益，[1]：战斗增益
-        public int[] mpGen = new int[2];		// 魔法回复
-        public int[] xpGen = new int[2];		// 精力回复
-        /// <summary>
-        /// Five slots each for attack and defense properties, indexed in parallel.
-        /// </summary>
-        public int[] propDmg = new int[5];	    // 攻击属性
-        public int[] propDef = new int[5];	    // 防御属性
+        public int[] hpGen = new int[(int)RegenSlot.COUNT];		// 气血回复[0]：脱战增益，[1]：战斗增益
+        public int[] mpGen = new int[(int)RegenSlot.COUNT];		// 魔法回复，槽位同上
+        public int[] xpGen = new int[(int)RegenSlot.COUNT];		// 精力回复，槽位同上
+        /// <summary>
+        /// PROP_SLOT_COUNT (five) slots each for attack and defense properties, indexed in parallel.
+        /// </summary>
+        public int[] propDmg = new int[PROP_SLOT_COUNT];	    // 攻击属性
+        public int[] propDef = new int[PROP_SLOT_COUNT];	    // 防御属性
 
         public int hitVal = 0;			        // 命中额外效果
         public int extraDmg = 0;		        // 额外伤害
@@ -112,7 +132,7 @@
 
         /// <summary>
         /// Sized by the counts of the master and resist enums, so one entry exists per enum member
-        /// below the count.
+        /// below the count. GetMaster and GetResist read them by enum member.
         /// </summary>
         public int[] master = new int[(int)EXTPROP_MASTER.ATT_MASTER_COUNT];	    // 主动属性
         public int[] resist = new int[(int)EXTPROP_RESIST.ATT_RESIST_COUNT];	    // 被动属性
@@ -125,6 +145,70 @@
         {
             get { return mIsInited; }
             set { mIsInited = value; }
+        }
+
+        /// <summary>
+        /// Health regeneration for the given slot, or 0 if hpGen does not hold that slot.
+        /// </summary>
+        public int GetHpGen(RegenSlot slot)
+        {
+            return ReadSlot(hpGen, (int)slot);
+        }
+
+        /// <summary>
+        /// Mana regeneration for the given slot, or 0 if mpGen does not hold that slot.
+        /// </summary>
+        public int GetMpGen(RegenSlot slot)
+        {
+            return ReadSlot(mpGen, (int)slot);
+        }
+
+        /// <summary>
+        /// XP regeneration for the given slot, or 0 if xpGen does not hold that slot.
+        /// </summary>
+        public int GetXpGen(RegenSlot slot)
+        {
+            return ReadSlot(xpGen, (int)slot);
+        }
+
+        /// <summary>
+        /// Attack property in the given slot, or 0 if propDmg does not hold that slot.
+        /// </summary>
+        public int GetPropDmg(int slot)
+        {
+            return ReadSlot(propDmg, slot);
+        }
+
+        /// <summary>
+        /// Defense property in the given slot, or 0 if propDef does not hold that slot.
+        /// </summary>
+        public int GetPropDef(int slot)
+        {
+            return ReadSlot(propDef, slot);
+        }
+
+        /// <summary>
+        /// Master value for the given member, or 0 for ATT_MASTER_COUNT or any missing slot.
+        /// </summary>
+        public int GetMaster(EXTPROP_MASTER type)
+        {
+            return ReadSlot(master, (int)type);
+        }
+
+        /// <summary>
+        /// Resist value for the given member, or 0 for ATT_RESIST_COUNT or any missing slot.
+        /// </summary>
+        public int GetResist(EXTPROP_RESIST type)
+        {
+            return ReadSlot(resist, (int)type);
+        }
+
+        // 数组为空或下标越界时返回0
+        private static int ReadSlot(int[] values, int index)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+                return 0;
+            return values[index];
         }
     }
 
